The example host only takes commands typed one at a time on the console. Replaying a play-through means piping a whole session in, with no comments, no way to share common steps between sessions, and no way to tell which line went wrong. A blank line or a line with leading spaces even crashes it. I want the host to run prepared scripts of commands: named when the host starts, or from a `run` command, with nesting relative to the running script. Blank and `#` comment lines should be ignored, and a failing line should be reported with its script and line number.

Today `Main` calls `Start`, reads lines from the console until `Engine.quit` is set or input ends, and hands each line to `Command`. `Command` splits the line on single spaces and switches on the first word. Anything it does not recognise goes to `Click`, which treats the word as `Type.Method`. Every command ends with one `Engine.Frame(Step)`. The tests drive the host the same way: they call `Program.Start()` and then `Program.Command(command)` for each step. That is fine for a person at a keyboard, but the host's real job is replaying sequences of clicks, keys, waits and hits against the scenes. For that, a flat stream of stdin lines is a poor carrier.

Three concrete weaknesses follow from these lines. First, there is no way to annotate a sequence or leave a gap in it. An empty line splits into a single empty word, falls through to `Click`, and `Assembly.GetType("")` fails, which ends the session. A line with a leading space has the same problem, because its first word is empty. Second, there is no reuse. A setup such as "open the dungeon, wait for the loading scene, pick up the first item" has to be pasted into every session. Third, when a piped session fails halfway, the exception carries no hint of which input line caused it.

I want a script feature built into the command language itself. Each script is a plain text file with one command per line, exactly as it would be typed. `Main` takes its arguments as script paths and runs them in order before falling back to the console. A new `run` command runs a script from the console or from inside another script. Putting `run` in `Command` rather than only in `Main` is what allows composition, because shared setup scripts can then be pulled into any session. I considered reading scripts only from `Main`'s arguments and leaving `Command` alone. That would cover batch replay but not reuse, and it would leave the tests with no way to use scripts through `Program.Command`.

Changing `Main()` to `Main(string[] pArgs)` is a compatible change for an entry point. Run with no arguments, the host behaves exactly as before: `Start`, then the console loop. Before each script, `Main` checks `Engine.quit`, so a script that quits the game skips the remaining ones. The console loop keeps its own `!Engine.quit` test, so after a quit the console is never read.

Inside `Command`, the line is trimmed first. If the trimmed line is empty or starts with `#`, the method returns without running a frame. Comments and spacing in a script should not move game time. If they did, adding a comment between `key Escape` and `show` would shift what `show` prints. The comment above `Command` promises "at least one frame", so I rewrite it to state these exceptions. Trimming also makes `  show` behave as `show` instead of crashing. Trailing spaces used to leave an empty last word, which `touch` took as the name of the other object and `Click` as its argument. No command takes an argument that begins or ends with spaces, so trimming loses nothing a caller passes today.

The `run` case joins every word after the first, so a path containing spaces still works even though the line is split on spaces. It then returns instead of breaking out of the switch. Each line of the script already ran its own frame, so another frame after the script would make a script differ from the same lines typed by hand. As an example, take a script holding `key Escape` and `show`. Typed, those two lines give two frames. Run through `run`, they now give the same two frames rather than three.

For `wait` inside a script, nothing changes. `wait 1` computes `Math.Round(1 / 0.02)` = 50 and loops while `frame > 1`, which is 49 frames. The final frame in `Command` makes 50, just as at the console. So a script replays time exactly as typing does.

Relative paths need a rule. The outermost script resolves against the working folder through `Path.GetFullPath`. A `run` inside a script resolves against the directory of the script that contains it. This way a folder of scripts can refer to its siblings no matter where the host is started. To know the enclosing script, I keep a static `Stack<string>` of the full paths being run, innermost on top. A path is pushed after the file is read and popped in a `finally`, so an exception cannot leave a stale entry behind for the next console command.

The same stack guards against recursion. If a script runs itself, directly or through another script, the full path is already on the stack. Without a check this would recurse until the stack overflowed, and a stack overflow cannot be caught in .NET and would kill the process. So `Run` throws an `InvalidOperationException` naming the script before reading it again. Running the same helper twice in a row is fine, because the first run has been popped by the time the second starts.

Errors carry context through wrapping. Each line runs inside a try. Any exception becomes an `InvalidOperationException` whose message is the full path, a colon, the 1-based line number, the trimmed command, and the original message, with the original exception kept as the inner exception. I don't need a special exception type to avoid double wrapping, because nesting gives a useful trace on its own. Suppose an inner script fails on its line 5 with `kill x`, and the outer script ran it from line 3. The outer message then reads as the outer path and `:3: run inner.txt: `, followed by the inner path, `:5: kill x: `, and the original message. That is the chain a reader needs. Failures at the console are not wrapped, so an interactive mistake still throws what it threw before.

A script stops early if `Engine.quit` becomes true partway through. A Quit button clicked by the script should end the replay there, just as the console loop stops reading. The remaining lines are skipped silently, because they are not errors.

Nothing else in the file has to change. `Show`, `Hit`, `Kill` and `Click` are reached through `Command` exactly as before. The only new imports are `System.IO` for the file and path work and `System.Collections.Generic` for the stack. I also update the file's opening comment so it says commands can come from scripts as well as from a player.

A test should cover several cases. A blank line and a `# note` line through `Program.Command` leave the scene and the frame count untouched. A script run through `Program.Command("run …")` produces the same `show` output as the same lines sent one at a time. A script that includes itself raises the "runs itself" error instead of hanging. A script with a bad line raises an error whose message starts with the script's path and the right line number. A nested relative `run` finds its file beside the outer script.

@@ -1,7 +1,10 @@
 // The example host: plays Unity's part for the scripts in src/. It builds the scenes in code,
 // runs frames and passes a player's clicks and keys, and the asset's events, to the scripts.
+// The commands come from the console, or from script files of commands named on the command line or run by "run".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Invector;
@@ -12,9 +15,20 @@
 {
     const float Step = 0.02f; // real seconds a frame
 
-    public static void Main()
+    // The full paths of the scripts being run, innermost on top: a relative name in a script is found
+    // beside it, and a script that is already running may not be run again inside itself.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    // Runs the scripts named on the command line in order, then the commands typed on the console.
+    public static void Main(string[] pArgs)
     {
         Start();
+        foreach (string script in pArgs)
+        {
+            if (Engine.quit)
+                return;
+            Run(script);
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Command(line);
@@ -29,12 +43,19 @@
         Engine.Frame(Step);
     }
 
-    // Runs one command, then at least one frame.
+    // Runs one command, then at least one frame. Blank lines and lines starting with # run nothing
+    // and no frame; "run" leaves the frames to the commands of its script.
     public static void Command(string pLine)
     {
-        string[] words = pLine.Split(' ');
+        string trimmed = pLine.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            return;
+        string[] words = trimmed.Split(' ');
         switch (words[0])
         {
+            case "run":
+                Run(string.Join(" ", words.Skip(1)));
+                return;
             case "key":
                 Engine.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
                 break;
@@ -65,6 +86,36 @@
     }
 
     static HUD Hud() { return GameObject.FindGameObjectWithTag("PlayerUI").GetComponent<HUD>(); }
+
+    // Runs a script: a text file of commands, one a line, as they would be typed. A relative name is found
+    // beside the script that runs it, or else in the working folder. The script stops when the game quits.
+    // A failing line is reported with the script's path, its line number and the command.
+    static void Run(string pPath)
+    {
+        string path = Path.GetFullPath(scripts.Count > 0 && !Path.IsPathRooted(pPath) ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), pPath) : pPath);
+        if (scripts.Contains(path))
+            throw new InvalidOperationException("script " + path + " runs itself");
+        string[] lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            for (int number = 0; number < lines.Length && !Engine.quit; number++)
+            {
+                try
+                {
+                    Command(lines[number]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + ":" + (number + 1) + ": " + lines[number].Trim() + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
 
     // What the asset's health controller does on damage: the events after the loss of health.
     static void Hit(GameObject pFighter, float pDamage)
